Importing models always switches local AI back on when the imported models are ready. An operator who stages models ahead of time, or who wants to check them first, cannot do that without AI turning itself on. Importing should be able to leave AI off, while today's behaviour stays the default.

Today `ImportAsync` starts the import, saves the switch as off, awaits the import and then asks the provisioner whether the models are Ready. If they are, it calls `SetEnabledAsync(true, ...)`, which also rewrites the runtime settings file. The returned status is built with `ready` as the enabled flag. So a successful import is always followed by AI being on. The caller has no way to bring models in while keeping the feature off, for example to copy them onto a machine before the owner decides to use AI.

I want an optional trailing parameter, `enableWhenReady`, that defaults to true. I considered making "restore whatever the switch was before" the new behaviour. That would silently change what the local control import endpoint does today, and that endpoint calls `ImportAsync(request.SourceDirectory, cancellationToken)` with two positional arguments. An optional parameter placed after the token keeps that call compiling and behaving exactly as now. I chose not to make a separate method because it would duplicate the overlap and cancel-on-failure handling in the try/catch.

Inside the method, readiness is still read the same way. The switch is turned on only when the models are Ready and `enableWhenReady` is true. The status is then built with that same combined value, so the `Enabled` field in the response always matches what was stored. The earlier save of the switch as off does not change, so with the option false the switch ends up off whatever the import result. The catch block stays as it is. I also mend the comment that says AI comes back on whenever the models are Ready, and I document the parameter.

Take an import whose models end up Ready. Under the present lines, and under the new lines with the default, the switch is saved as true and the status has `Enabled` true. With `enableWhenReady: false` the stored switch stays false, `SetEnabledAsync(true, ...)` is never called, and the status is built from `ReadStatus(false)` with `Enabled` false. If the import does not reach Ready, both versions leave the switch off. A test should pin down all three cases and check that the Settings row's `AiEnabled` matches the returned `Enabled`.

@@ -73,9 +73,14 @@
         return ToLocal(_models.ReadStatus(false), false);
     }
 
+    /// <summary>
+    /// When enableWhenReady is false, the imported models are kept but AI stays switched off even
+    /// if they report Ready.
+    /// </summary>
     public async Task<LocalAiStatus> ImportAsync(
         string sourceDirectory,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool enableWhenReady = true)
     {
         // The import starts before the switch is turned off and is awaited only after the save, so
         // the two overlap.
@@ -85,12 +90,14 @@
             await SetEnabledAsync(false, cancellationToken);
             await importing;
 
-            // AI is switched back on only when the imported models report Ready. Otherwise the
-            // switch stays off and the status is built with enabled set to false.
+            // AI is switched back on only when the imported models report Ready and the caller
+            // has not asked to keep it off. Otherwise the switch stays off and the status is built
+            // with enabled set to false.
             var ready = _models.ReadStatus(true).State is AiModelReadiness.Ready;
-            if (ready)
+            var enable = ready && enableWhenReady;
+            if (enable)
                 await SetEnabledAsync(true, cancellationToken);
-            return ToLocal(_models.ReadStatus(ready), ready);
+            return ToLocal(_models.ReadStatus(enable), enable);
         }
         catch
         {
